Hiding an effect with Invisible and then calling Visible does not bring back its own look. Every particle material with a _TintColor comes back as the same half-transparent grey, so a red or strongly opaque effect returns washed out. Even Visible on an effect that was never hidden flattens its colour.

Visible should show each material with the tint it had before the effect was first hidden or shown, alpha included, and Invisible should only make that tint fully transparent. Repeated calls must not lose the tint. A material whose own tint is fully transparent therefore stays transparent after Visible.

Visible and Invisible both walk mParticles, fetch each Renderer, and write a fixed colour into _TintColor on materials that have it. Visible writes VISIBLE_COLOR, which is (0.5, 0.5, 0.5, 0.5), and Invisible writes INVISIBLE_COLOR, which is the same grey with alpha 0. Neither reads what the material held beforehand. The tint chosen for the effect is overwritten on the first call to either method, and nothing in the class can bring it back.

The pair is only correct for a material whose tint already happens to be that neutral grey. The summary above the constants says the two colours differ only in alpha, which is true of the constants but hides the real assumption: that every effect shares one red, green and blue. Visibility is a question of alpha, so the colour channels should never have been part of what these methods decide.

Take a material tinted (1, 0.2, 0.1, 0.8). Today Invisible turns it into (0.5, 0.5, 0.5, 0) and Visible then turns it into (0.5, 0.5, 0.5, 0.5), so an orange-red effect comes back grey and less opaque. With the tint remembered, Invisible gives (1, 0.2, 0.1, 0) and Visible gives (1, 0.2, 0.1, 0.8). A material tinted (0.5, 0.5, 0.5, 0.5) passes through the same values as now, so effects that look right today keep looking right.

The smallest idea would be to keep the current colour and write only the alpha, 0 to hide and 0.5 to show. That repairs the hue but still forces every effect to the same opacity, and the 0.8 in the example would come back as 0.5. The alpha is as much a part of the look as the hue, so it has to be remembered too, and once I store something per material I may as well store the whole colour.

The next question is when to read the tint. Reading it while the particles are collected would be possible, but it would touch the materials of every effect, including the many that are probably never hidden. It would also miss a material assigned between setup and the first hide. I prefer to read it at the moment Visible or Invisible first meets a material. Up to then this class has written nothing to it, so what it holds is the tint worth keeping.

Once a tint is stored it must not be read again, because after Invisible the material holds alpha 0. Two Invisible calls in a row would otherwise record the transparent version, and Visible would restore nothing. Looking the material up first and reading only on a miss covers that case, and it equally covers Visible called twice or the two methods alternating for as long as the effect lives.

I key the store by Material rather than by particle. The renderer.material accessor gives the renderer its own instance and keeps returning it, so that instance is a stable key, and the property is already used here in the same way. If some other code puts a different material on the renderer, the next call sees a new key and reads the new tint instead of painting the old one over it. The price is that an entry for a replaced material lingers until the controller goes away, which is small for a handful of particles.

Reuse needs some thought as well. EffectFactory initializes effects with CacheEffect as the removal callback, so the same controller probably serves several plays. The remembered tints therefore have to outlive a single play, and an instance field that is only ever added to does that. An effect cached while hidden still shows its real tint when Visible is called later. I do not make reuse reveal a hidden effect by itself, since that would be a separate change in behaviour.

There is one result that some caller could notice beyond the restored colours. Visible currently forces alpha to 0.5, so a material authored with alpha 0 becomes visible after the call. With its own tint respected it stays transparent. I think that is the honest meaning of restoring a look, but it is worth checking that no effect is deliberately authored transparent and relies on Visible to reveal it. EffectLocatorController calls both Invisible and Visible, so it is the natural place to look first.

With the colours no longer fixed, the two loops would be identical apart from the alpha, so I want one shared loop with a flag saying whether to hide. The conditions stay as they are: a particle without a Renderer is skipped, and a material without _TintColor is left alone. Iterating over mParticles directly also means a call before the particles are collected fails just as it does today; that is not the problem being solved here. Hiding still relies on the shader honouring the tint's alpha, exactly as the grey version does.

The grey constants then have no purpose. What remains of them is the alpha used for hiding, which deserves a name of its own and a summary saying that the other channels are kept. The class comment at the top should also mention how visibility works, because the rule about the first read is easy to break later by someone who adds another write to the tint.

A test should build an object with a particle whose material has _TintColor set to something clearly not grey, such as (1, 0.2, 0.1, 0.8), then check the tint after Invisible and again after Visible. It should also call Invisible twice before Visible, since that is the sequence that catches a tint being recorded too late, and call Visible alone to confirm the tint does not move. A second particle with a different tint would pin down that the colours are kept per material and not shared across the effect.

@@ -5,24 +5,32 @@
  * removal on, Update calls Remove once the top particle is neither alive nor playing. Remove stops
  * the particles and hands the object to the removal callback, or destroys it if no callback was
  * given. Most members do nothing until Initialize has collected the particles.
+ * Invisible and Visible work on the _TintColor of the particle materials: the tint a material had
+ * before the first such call is remembered, Invisible drops only its alpha, and Visible puts the
+ * whole tint back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectController : MonoBehaviour
 {
     private ParticleSystem[] mParticles;
 
+    /// <summary>
+    /// The tint each material had before Visible or Invisible first changed it.
+    /// </summary>
+    private readonly Dictionary<Material, Color> mOriginalTints = new Dictionary<Material, Color>();
+
     private Transform mTransform;
 
     private Action<EffectController> mRemovedCallback;
     private bool mShouldRemoveAutomatically;
 
     /// <summary>
-    /// The two tint colors differ only in alpha: 0.5 when visible, 0 when fully transparent.
-    /// </summary>
-    private static readonly Color VISIBLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-    private static readonly Color INVISIBLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 0f);
+    /// Alpha of a tint while the effect is invisible. Red, green and blue keep their own values.
+    /// </summary>
+    private const float INVISIBLE_ALPHA = 0f;
 
     private ParticleSystem TopParticle
     {
@@ -154,6 +162,22 @@
     /// </summary>
     public void Visible()
     {
+        ApplyTint(false);
+    }
+
+    /// <summary>
+    /// 画面内に見えないように設定する
+    /// </summary>
+    public void Invisible()
+    {
+        ApplyTint(true);
+    }
+
+    /// <summary>
+    /// Gives every particle material its original tint, made fully transparent if is_invisible.
+    /// </summary>
+    private void ApplyTint(bool is_invisible)
+    {
         for (int i = 0; i < mParticles.Length; i++)
         {
             var renderer = mParticles[i].GetComponent<Renderer>();
@@ -161,31 +185,33 @@
             {
                 continue;
             }
+
             // Only materials with a _TintColor property are changed; all others keep their look.
-            if (renderer.material.HasProperty("_TintColor"))
-            {
-                renderer.material.SetColor("_TintColor", VISIBLE_COLOR);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 画面内に見えないように設定する
-    /// </summary>
-    public void Invisible()
-    {
-        for (int i = 0; i < mParticles.Length; i++)
-        {
-            var renderer = mParticles[i].GetComponent<Renderer>();
-            if (renderer == null)
+            var material = renderer.material;
+            if (!material.HasProperty("_TintColor"))
             {
                 continue;
             }
-            if (renderer.material.HasProperty("_TintColor"))
-            {
-                renderer.material.SetColor("_TintColor", INVISIBLE_COLOR);
-            }
-        }
+
+            Color tint = GetOriginalTint(material);
+            if (is_invisible)
+            {
+                tint.a = INVISIBLE_ALPHA;
+            }
+            material.SetColor("_TintColor", tint);
+        }
+    }
+
+    private Color GetOriginalTint(Material material)
+    {
+        Color tint;
+        // Read only once: after Invisible the material itself no longer holds the original alpha.
+        if (!mOriginalTints.TryGetValue(material, out tint))
+        {
+            tint = material.GetColor("_TintColor");
+            mOriginalTints.Add(material, tint);
+        }
+        return tint;
     }
 
     private void Update()
